The site settings hold the meta keywords as one free-form string, so anything that needs to work with individual keywords has to split and rejoin that string itself. It has to cope with mixed separators such as ASCII or full-width commas and semicolons, stray spaces, empty entries and repeats. Every caller that does this can do it slightly differently. The settings object should offer a clean list view of its keywords. It should also let a caller check for, add or remove a single keyword, ignoring case and without creating duplicates. The raw keywords string must keep working exactly as it does today.

Today the class is a plain holder. `_keywords` sits behind the `keywords` property, and the getter and setter pass the value through untouched. The field comment says no trimming is applied. So whatever an admin typed into the keywords box is what comes back. That might be " phones, parts;repair ,Phones,," with leading spaces, mixed separators, a repeat that differs only in case, and trailing empties. The string is fine to drop straight into a meta tag. It is awkward for anything that wants to know which keywords a site has, or to change one of them.

The need comes from the type. `keywords` is a single string, but its content is a list. Nothing in the class says what separates the entries or whether case matters. Each piece of code that wants single keywords has to answer those questions again. The file already treats `isclose` and `closetips` as loosely coupled raw values. That is fine for a flag, but for a list the missing structure pushes real parsing work onto every reader.

I want to leave the raw property alone. `keywords` must still return exactly what was stored, and its setter must still store exactly what it is given. Saved data and pages that print the string rely on that, and the field comment promises it. So I add a derived view beside it rather than changing what the string means. `KeywordList` is a `string[]` property computed from `_keywords` on each read. A small set of instance methods, `HasKeyword`, `AddKeyword` and `RemoveKeyword`, covers the single-keyword operations.

One alternative the class itself suggests is to add a second backing field holding the parsed list. That would mean keeping two fields in step: every set of `keywords` would have to re-parse, and every list change would have to re-join. Since the only source of truth is the string, computing the list on demand is simpler. The list is short enough that the cost does not matter.

Another option is to normalise the string inside the `keywords` setter. That would quietly change what callers read back after setting it, which breaks the rule that the property stores values as given. I rule it out.

The separators need a decision. The ASCII comma is the obvious one. A site run in Chinese will often hold full-width commas and semicolons, so I include `'\uFF0C'` and `'\uFF1B'` as escapes rather than literal characters, which keeps the source independent of file encoding. I also accept the ASCII semicolon and the vertical bar. These live in one `private static readonly char[] _keywordSeparators` next to `_keywords`, named like the other private fields, so every operation splits the same way.

Parsing lives in one private static helper, `SplitKeywords`. It splits on those characters, trims each piece and drops empty ones. It also drops any entry that matches one already collected, ignoring case, so the first spelling seen wins and the order is kept. A null string gives an empty array rather than null, so code can loop over `KeywordList` without a check. The case-insensitive match is a second helper, `IndexOfKeyword`. It takes an `IList` so it works on both the `ArrayList` under construction and a `string[]`, and it compares with `string.Compare(a, b, true)`.

I stay with `ArrayList`, `string.Split`, `string.Join` and `ToArray(typeof(string))` rather than generic collections. That keeps the code in the plain, older style of the file. It needs only one new import, `System.Collections`, at the top.

The setter of `KeywordList` stores the list in canonical form. It joins the given entries with "," and runs the result back through `SplitKeywords`, then joins that with ",". An entry that itself holds a separator therefore becomes separate keywords, and duplicates and blanks given by the caller disappear. `string.Join` treats null elements as empty, so they simply drop out. Setting the whole property to null stores null, which mirrors the raw setter. Setting an empty array stores an empty string.

`AddKeyword` trims its argument. It returns false without touching anything if the result is empty or contains a separator character, because such a value could not round-trip as one keyword. It also returns false if the keyword is already present, ignoring case. Otherwise it appends the keyword and writes back the list joined by ",", then returns true. `RemoveKeyword` finds the trimmed keyword ignoring case. If it is absent it returns false and leaves `_keywords` as it was. If present it removes that one entry and writes back the joined list. Because the parsed list holds no duplicates, one removal is enough. `HasKeyword` is just the lookup. All three treat a null argument as "not a keyword" and return false, because there is nothing sensible to add or find.

A consequence callers will notice: a successful add or remove rewrites `keywords` in canonical form, not only the one entry. Take the value above. Today the `keywords` getter returns " phones, parts;repair ,Phones,," and there is no other view. With the new code, `KeywordList` returns three entries: "phones", "parts" and "repair". The first " phones" trims to "phones", " parts" to "parts", "repair " to "repair", "Phones" is a repeat, and the two trailing empties go. `keywords` itself still returns the original string unchanged. Calling `AddKeyword("cases")` returns true and leaves `keywords` as "phones,parts,repair,cases". `AddKeyword("PARTS")` returns false and leaves the string untouched. `RemoveKeyword("Repair")` after that returns true and leaves "phones,parts,cases". I document this in the comments so nobody is surprised that separators and spacing change after a successful call.

Some comments become false and need mending. The file header says the class has no checks or logic. Now there is a list view over keywords, so the header should say that is the only logic and everything else is stored as given. The `_keywords` field comment keeps its point that the raw value is not limited or trimmed. It should add that `KeywordList` and the keyword methods read it as a list split on the separator set. The constructor comment says a fresh object reports null for every string property. That is still true, but `KeywordList` is an array, not a string, and on a fresh object it reports an empty array. I note that there so the two behaviours are not confused.

Nothing else moves. `id`, `isclose`, `StyleID` and the other string properties keep their trivial accessors. The `keywords` getter and setter are unchanged. No public name is renamed, and no stored format changes, because the only thing ever written to `_keywords` by the new code is null or an ordinary comma-joined string.

A test should pin several cases. It should check parsing of mixed ASCII and full-width separators with surrounding spaces, and that case-insensitive duplicates are dropped with the first spelling kept. It should check that null and all-separator strings give an empty array. It should check that `AddKeyword` rejects empty input, input holding a separator, and an existing keyword in different case, returning false and leaving `keywords` byte-for-byte as it was. It should check that a successful add or remove leaves the comma-joined canonical form. Finally, it should confirm that setting `keywords` directly and reading it back still returns the exact original text.

@@ -1,7 +1,11 @@
 /*
- * Holds one site-wide settings record as plain fields behind get/set properties, with no checks or
- * logic. A new instance leaves every string null and every int 0 until a caller sets them.
+ * Holds one site-wide settings record as plain fields behind get/set properties. The only logic is a
+ * list view over keywords (KeywordList, HasKeyword, AddKeyword, RemoveKeyword); everything else is
+ * stored as given, with no checks. A new instance leaves every string null and every int 0 until a
+ * caller sets them.
  */
+using System.Collections;
+
 namespace MelriTec.Model
 {
 	/// <summary>
@@ -27,9 +31,16 @@
 		private string _closetips;
 		/// <summary>
 		/// keywords, Title and Description are independent strings, with no length limit or
-		/// trimming applied here.
+		/// trimming applied here. The keywords property stores and returns its value exactly as
+		/// given; KeywordList and the keyword methods read it as a list split on the characters
+		/// in _keywordSeparators.
 		/// </summary>
 		private string _keywords;
+		/// <summary>
+		/// Characters that separate keywords: ASCII and full-width commas and semicolons, and the
+		/// vertical bar.
+		/// </summary>
+		private static readonly char[] _keywordSeparators = new char[] { ',', '\uFF0C', ';', '\uFF1B', '|' };
 		private string _copyright;
 		private string _title;
 		private string _description;
@@ -41,7 +52,7 @@
 		
 		/// <summary>
 		/// Because the constructor is empty, a fresh object reports null for every string property
-		/// until it is filled.
+		/// until it is filled. KeywordList, being an array, reports an empty array instead.
 		/// </summary>
 		public MelriTec_Config(){
 		}
@@ -166,6 +177,29 @@
 			}
 		}
 
+		/// <summary>
+		/// keywords as a list: split on the separator characters, each entry trimmed, empty
+		/// entries dropped and repeats (ignoring case) kept once, in first-seen order. Returns an
+		/// empty array when keywords is null or holds no entries. Setting it stores the entries
+		/// joined by "," in keywords; setting null stores null.
+		/// </summary>
+		public string[] KeywordList 
+		{
+			get 
+			{
+				return SplitKeywords(_keywords);
+			}
+			set 
+			{
+				if (value == null)
+				{
+					_keywords = null;
+					return;
+				}
+				_keywords = string.Join(",", SplitKeywords(string.Join(",", value)));
+			}
+		}
+
 		public string copyright 
 		{
 			get 
@@ -212,6 +246,94 @@
 			{
 				_styleid = value;
 			}
+		}
+
+		/// <summary>
+		/// True if keyword, trimmed, is one of the entries in KeywordList, ignoring case.
+		/// </summary>
+		public bool HasKeyword(string keyword)
+		{
+			if (keyword == null)
+			{
+				return false;
+			}
+			return IndexOfKeyword(SplitKeywords(_keywords), keyword.Trim()) >= 0;
+		}
+
+		/// <summary>
+		/// Appends keyword, trimmed, to the list. Returns false and leaves keywords unchanged if it
+		/// is empty, holds a separator character or is already present (ignoring case). On success
+		/// keywords holds the whole list joined by ",".
+		/// </summary>
+		public bool AddKeyword(string keyword)
+		{
+			if (keyword == null)
+			{
+				return false;
+			}
+			keyword = keyword.Trim();
+			if (keyword.Length == 0 || keyword.IndexOfAny(_keywordSeparators) >= 0)
+			{
+				return false;
+			}
+			ArrayList list = new ArrayList(SplitKeywords(_keywords));
+			if (IndexOfKeyword(list, keyword) >= 0)
+			{
+				return false;
+			}
+			list.Add(keyword);
+			_keywords = string.Join(",", (string[])list.ToArray(typeof(string)));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes keyword, trimmed, from the list, ignoring case. Returns false and leaves keywords
+		/// unchanged if it is not present. On success keywords holds the remaining list joined by ",".
+		/// </summary>
+		public bool RemoveKeyword(string keyword)
+		{
+			if (keyword == null)
+			{
+				return false;
+			}
+			ArrayList list = new ArrayList(SplitKeywords(_keywords));
+			int index = IndexOfKeyword(list, keyword.Trim());
+			if (index < 0)
+			{
+				return false;
+			}
+			list.RemoveAt(index);
+			_keywords = string.Join(",", (string[])list.ToArray(typeof(string)));
+			return true;
+		}
+
+		private static string[] SplitKeywords(string text)
+		{
+			ArrayList list = new ArrayList();
+			if (text != null)
+			{
+				foreach (string part in text.Split(_keywordSeparators))
+				{
+					string keyword = part.Trim();
+					if (keyword.Length > 0 && IndexOfKeyword(list, keyword) < 0)
+					{
+						list.Add(keyword);
+					}
+				}
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		private static int IndexOfKeyword(IList list, string keyword)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (string.Compare((string)list[i], keyword, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 	}
